The narrow and wide receipt layouts for time recharges are described in several separate spots. The two paper widths are typed out again for the viewer, the print ticket and the paginator, the page height is repeated alongside them, and the template is chosen by yet another check whose fallback is the opposite one. Changing a paper size or template means finding every spot, and a missed one gives scaled or clipped receipts. Each layout should be defined once, with anything other than the wide type treated as narrow throughout. Receipts in both existing layouts must print exactly as today.

The print type decides three things about a receipt: the size of the DocumentViewer, the paper size on the ticket together with the paginator's page size, and the XAML template that gets loaded. Today each of these is worked out by its own condition. The viewer width has an if/else, the paper setup has a second if/else with the same test, and FileTypeByPrintRechargeInfo has a third test to pick flagU. None of them knows about the others, although together they describe one thing, the layout.

The cost shows in the literals. The narrow width 219.21259842519686 stands in three statements: the viewer width, the PageMediaSize and the paginator's PageSize. The wide width 302.3622047244095 stands in three as well. The height 5000 appears five times, once for the viewer and twice in each paper branch. The comment in the paper branch says that ticket and paginator sizes must match or the output is scaled or clipped, yet nothing enforces that beyond someone copying the digits correctly.

There is a subtler awkwardness in the conditions. The two size checks test for Report_58 and treat everything else as wide. The template check tests for Report_80 and treats everything else as narrow. For those two values the checks agree, but a third value would load the narrow template and put it on wide paper. Probably nothing passes such a value into these private methods today, though that should be confirmed against where the print type is chosen. Still, opposite fallbacks are a trap for whoever adds a layout later.

I want one small private type, ReportLayout, that holds a PageSize and a Template, with a static For method that turns the print type into a filled instance. PrintRechargeTime asks for the layout once, hands it to FileTypeByPrintRechargeInfo, and reads the viewer, ticket and paginator sizes from it. The file already uses a private nested class with public fields to bundle print data, PrintJob, so this follows an existing habit and needs no new import.

A lighter option is a helper that returns only the page size. That removes the repeated numbers but leaves the template choice with its own condition and its own fallback, so the split I care about survives. Another option is to stop passing the enum altogether and choose a layout object further up. That is tidy, but it spreads the change into the code that reads settings and gains little, because a single conversion at the top of the printing step already gives every later line the same answer.

Taking Report_58 as an example, the present lines give the viewer 219.21259842519686 by 5000, put the same pair on the ticket and the paginator, and load MemberPrintTimeReport_SmallAndTxt40.xaml. With the new lines, For finds that the type is not Report_80, so PageSize is 219.21259842519686 by 5000 and Template is that same relative path. All the consumers read those two fields, so the result is identical.

For Report_80 the present lines take both else branches, giving 302.3622047244095 by 5000 everywhere, and the template check replaces flagU with MemberPrintTimeReport_48.xaml. The new lines set wide to true and produce the same size and the same path. Size keeps its width and height as doubles, so passing PageSize.Width and PageSize.Height to the PageMediaSize constructor loses no precision compared with the literals.

For any other value I have to pick one fallback, since keeping both is exactly the inconsistency I am removing. I choose narrow, which is what the template check already does, so such a value keeps its template and its paper now fits that template. This is the only difference in outcome, and it affects the paper and viewer size alone.

I leave the DocumentViewer in place even though it looks like little more than a holder for the document. Assigning a document to a viewer can affect its place in the logical tree and therefore inherited properties, so dropping it is a separate question from where the sizes come from. The order of work also stays: the template is filled first, then the viewer is sized, then the dialog is created and its ticket set. The early return when the template does not load as a FixedPage is untouched. ProgramEntryManager calls Instance.PrintPayment with a model, and that public signature does not move.

A test should pin down the mapping itself: Report_58 gives the narrow size and its template, Report_80 the wide size and its template, and any other value gives the narrow pair rather than a mixture. Because the type is private, such a check probably has to go through the sizes that reach the ticket and the paginator. It is worth asserting there that the two are equal for each layout, as that is the rule the comment states. Beyond that, one printed receipt per width is a sensible manual check, since real roll paper is where a mismatch would show.

@@ -145,36 +145,21 @@
             document = new FixedDocument();
             view = new DocumentViewer();
 
+            ReportLayout layout = ReportLayout.For(printWidth);
+
             // Fills the document before sizing. If the XAML template cannot be loaded as a
             // FixedPage, the document stays without pages and is still queued.
-            FileTypeByPrintRechargeInfo(ref document, printWidth, model);
+            FileTypeByPrintRechargeInfo(ref document, layout, model);
             //新建预览文件
-            if (printWidth == VallaNia.Models.Model.EnumManager.EPrintType.Report_58)
-            {
-                view.Width = 219.21259842519686;
-            }
-            else
-            {
-                view.Width = 302.3622047244095;
-            }
-            // The very tall page lets a receipt of any length fit on one page of roll paper; only
-            // the width depends on the layout.
-            view.Height = 5000;
+            view.Width = layout.PageSize.Width;
+            view.Height = layout.PageSize.Height;
 
             //设置打印机纸张
             PrintDialog pdlg = new PrintDialog();
-            if (printWidth == VallaNia.Models.Model.EnumManager.EPrintType.Report_58)
-            {
-                // The paper size and the paginator page size must match, or the printed output is
-                // scaled or clipped against the ticket.
-                pdlg.PrintTicket.PageMediaSize = new System.Printing.PageMediaSize(219.21259842519686, 5000);
-                document.DocumentPaginator.PageSize = new Size(219.21259842519686, 5000);
-            }
-            else
-            {
-                pdlg.PrintTicket.PageMediaSize = new System.Printing.PageMediaSize(302.3622047244095, 5000);
-                document.DocumentPaginator.PageSize = new Size(302.3622047244095, 5000);
-            }
+            // The paper size and the paginator page size must match, or the printed output is
+            // scaled or clipped against the ticket.
+            pdlg.PrintTicket.PageMediaSize = new System.Printing.PageMediaSize(layout.PageSize.Width, layout.PageSize.Height);
+            document.DocumentPaginator.PageSize = layout.PageSize;
             view.Document = document;
 
             // Printing is deferred to the UI dispatcher at Normal priority; pdlg and the paginator
@@ -207,21 +192,12 @@
         /// 打印文件类型
         /// </summary>
         /// <param name="document"></param>
-        /// <param name="printWidth"></param>
+        /// <param name="layout"></param>
         /// <param name="model"></param>
-        private static void FileTypeByPrintRechargeInfo(ref FixedDocument document, VallaNia.Models.Model.EnumManager.EPrintType printWidth, object model)
-        {
-            Uri flagU;
-
-            // The narrow template is the default; the wide one replaces it only for Report_80.
-            flagU = new Uri("Modules/MemRechageTimePrintManager/MemberPrintTimeReport_SmallAndTxt40.xaml", UriKind.Relative);
-            if (printWidth == VallaNia.Models.Model.EnumManager.EPrintType.Report_80)
-            {
-                flagU = new Uri("Modules/MemRechageTimePrintManager/MemberPrintTimeReport_48.xaml", UriKind.Relative);
-            }
-
+        private static void FileTypeByPrintRechargeInfo(ref FixedDocument document, ReportLayout layout, object model)
+        {
             PageContent pageContent2 = new PageContent();
-            FixedPage page = Application.LoadComponent(flagU) as FixedPage;
+            FixedPage page = Application.LoadComponent(layout.Template) as FixedPage;
             if (page == null) return;
             // Margins come from per-printer settings looked up by PrintEventFlag, so the field
             // must be set before this method is called.
@@ -345,5 +321,31 @@
         /// Dispatcher.BeginInvoke for PrintDocumentToQueue.
         /// </summary>
         private delegate void PrintDocumentHandler(PrintDialog pdlg, DocumentPaginator paginator);
+
+        /// <summary>
+        /// Page size and XAML template of one receipt layout.
+        /// </summary>
+        private sealed class ReportLayout
+        {
+            // The very tall page lets a receipt of any length fit on one page of roll paper; only
+            // the width depends on the layout.
+            private const double PageHeight = 5000;
+
+            public Size PageSize;
+            public Uri Template;
+
+            internal static ReportLayout For(VallaNia.Models.Model.EnumManager.EPrintType printWidth)
+            {
+                // The narrow layout is the default; the wide one is used only for Report_80.
+                bool wide = printWidth == VallaNia.Models.Model.EnumManager.EPrintType.Report_80;
+                return new ReportLayout
+                {
+                    PageSize = new Size(wide ? 302.3622047244095 : 219.21259842519686, PageHeight),
+                    Template = new Uri(wide
+                        ? "Modules/MemRechageTimePrintManager/MemberPrintTimeReport_48.xaml"
+                        : "Modules/MemRechageTimePrintManager/MemberPrintTimeReport_SmallAndTxt40.xaml", UriKind.Relative)
+                };
+            }
+        }
     }
 }
